Swinging the pliers at a Break or Dent object currently hits it twice in the same pass: once with the repair amount and again with the ordinary damage amount. Repairs therefore progress faster than the repair value says, and damage bonuses leak into them. A pass should give these objects the repair amount only. Everything else should still take damage, and the hit sound should still play on repairs.

For each overlapping object, the Break and Dent checks stand on their own, and the check that leads to ordinary damage is a separate `if` after them. That later check only rules out the two player tags and anything attached to the wielder. A Break or Dent object passes it, so after `ApplyDamage` with the repair amount it gets a second `ApplyDamage` with the damage amount. The existing comment even records this. The two calls pass the same remaining arguments, so the target probably cannot tell a repair from a blow and simply counts both.

With a charge multiplier of 1.5, `repair` 1, `damage` 1 and both boosters at 0, a Break object gets 1 and then another 1 in a single pass, 2 in total. With `damageBooster` at 3 the second call grows to 4 and the total to 5, although nothing about repairing has improved. Under the new lines both cases give exactly 1, and only `repair`, `repairBooster` and the charge can change that. An object with any other non-player tag still gets 1 in the first case and 4 in the second.

I make the repair case the first branch of one chain, so an object is either repaired or considered for the remaining branches. Adding two more tag exclusions to the damage condition looks smaller, but that condition has an `else if` behind it for players, and a Break object failing it would drop into that branch instead. A chain closes both routes. The Break and Dent bodies are identical, so a single condition covers them and the amount is computed in one place.

The sound needs care. `damageSound` is played only next to the ordinary damage call, so a repaired object is heard today only because of the unwanted second hit. Taking that hit away alone would make repairs silent. I move the check for an already playing sound into a small `PlayDamageSound` method and call it from both branches. One corner differs slightly: a Break or Dent object attached to the wielder now plays the sound when repaired and no longer goes on to the player branch, which was never meant for it.

Repairs will take more passes than before wherever the damage amount was above zero, so the `repair` value set on the tool may deserve a look for balance; that is tuning, and I leave the numbers alone. A test should place a Break and a Dent target under a swing and pin exactly one `ApplyDamage` call per pass with the repair amount, unchanged when `damageBooster` rises. It should also check that an InteractableWall still receives the damage amount, and that the sound starts in both cases.

@@ -58,22 +58,17 @@
                 {
 
                     #region Calamity Mode
-                    if (collisions[i].gameObject.tag == "Break")
+                    if (collisions[i].gameObject.tag == "Break" || collisions[i].gameObject.tag == "Dent")
                     {
                         // Repair is the charge multiplier times repair, truncated, plus
                         // repairBooster: with a multiplier of 1.5 and repair 1 the call gets 1
-                        // plus the booster. Because these tags are not player tags, the same
-                        // objects also pass the damage check below.
+                        // plus the booster. Repaired objects take no ordinary damage, so the
+                        // branches below are skipped for them.
                         collisions[i].gameObject.GetComponent<IDamageable>().ApplyDamage((int)(GetChargeMultiplier() * repair) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
-                    }
-
-                    if (collisions[i].gameObject.tag == "Dent")
-                    {
-                        collisions[i].gameObject.GetComponent<IDamageable>().ApplyDamage((int)(GetChargeMultiplier() * repair) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
+                        PlayDamageSound();
                     }
                     #endregion
-
-                    if (collisions[i].gameObject.tag != "Player" && collisions[i].gameObject.tag != "NPCPlayer" &&
+                    else if (collisions[i].gameObject.tag != "Player" && collisions[i].gameObject.tag != "NPCPlayer" &&
                         !IsAttachedToSelf(collisions[i].gameObject))
                     {
                         IDamageable myIDamageable = collisions[i].gameObject.GetComponent<IDamageable>();
@@ -88,10 +83,7 @@
                         {
                             myIDamageable.ApplyDamage((int)(GetChargeMultiplier() * damage) + GlobalStats.damageBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
 
-                            if (!damageSound.isPlaying)
-                            {
-                                damageSound.Play();
-                            }
+                            PlayDamageSound();
                         }
                     }
                     else if (collisions[i].gameObject != myPlayer || collisions[i].gameObject.tag == "NPCPlayer")
@@ -152,6 +144,17 @@
         return armAction;
     }
 
+    /// <summary>
+    /// Hit sound shared by repairs and ordinary damage; a sound already playing is not restarted.
+    /// </summary>
+    void PlayDamageSound()
+    {
+        if (!damageSound.isPlaying)
+        {
+            damageSound.Play();
+        }
+    }
+
     void ResetCanHeal()
     {
         canHeal = true;
